The test that switches features off in the .cfg file does not put the file back the way it found it. Its cleanup turns every "= Off" in the whole file into "= On", so switches this test never touched change for later tests. Also, if starting the fresh plugin fails, the cleanup never runs. Afterwards the file should match what was there before, whatever happens.

FeaturesSwitchedOffInTheCfgDoNothing edits the plugin's .cfg by text replacement. It destroys the plugin, changes "Pins = On" to "Pins = Off" and "Effects = On" to "Effects = Off", then starts a fresh one so the switches are read again. The finally block is meant to undo this. But it calls Replace("= Off", "= On") on the whole file, which has nothing to do with the two switches the test changed. Any other entry whose value is Off is switched on as well. Any value that only starts with "Off" is mangled too: a line such as "Mode = Offset" would come back as "Mode = Onset". Because the config file lives in the shared host folder, the tests that run afterwards would quietly see different settings.

The second weakness is where the try begins. The plugin is destroyed and the cfg is rewritten with the switches Off before the try is entered. ExampleWorld.StartPlugin() also runs outside it. If that call throws, the finally never runs. The file is then left with Pins and Effects Off, and the test class has no live plugin, so every later test fails for a reason unrelated to what it checks.

Both problems go away if I read the file once into a local `original` before changing anything. The destroy, the rewrite and the restart then all move inside the try, and the finally writes `original` back unchanged. Restoring the snapshot is better than a more precise reverse replacement such as "Pins = Off" back to "Pins = On". A reverse replacement still guesses at what the file held before, while the snapshot is exactly that. It also keeps the cleanup correct if the edit step changes later.

The old cleanup had one side effect worth keeping: it left both features On for the tests that follow. The snapshot only does that if the file had them On to begin with. So before editing, I assert that `original` contains "Pins = On" and "Effects = On". This also sharpens the test. If the .cfg ever spells the switches differently, the Replace calls would match nothing and the failure would be confusing. Now the test fails at once with a clear message that the expected switch text is missing. The Host.Start call with the pins and effects YAML, the two touches and the two Assert.Empty checks stay exactly as they are.

Take a cfg that holds "Pins = On", "Effects = On" and, say, "Debug = Off". Today the test ends with all three set to On. After the fix it ends with "Pins = On", "Effects = On" and "Debug = Off", the same as before the test. If StartPlugin throws, the file today stays at "Pins = Off" and "Effects = Off". After the fix the finally still writes the original text back and starts a plugin again. The comment in the finally needs updating, because the file is now restored as it was found rather than forced to On.

@@ -49,15 +49,20 @@
         {
             string cfg = ConfigFile("zenritor.UsefulRunestones.cfg");
             Host.Start("");
-            // The .cfg switches are read when the plugin starts, so the old plugin is destroyed
-            // and a fresh one is started after the edit.
-            Object.Destroy(Host.Plugin);
-            // Both the Pins and the Effects switch are turned from On to Off by plain text
-            // replacement.
-            File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("Pins = On", "Pins = Off").Replace("Effects = On", "Effects = Off"));
-            Host.Plugin = ExampleWorld.StartPlugin();
+            // The file is kept as it was found, so that exactly these settings are written back
+            // afterwards. Both switches must start On for the test and for the tests after it.
+            string original = File.ReadAllText(cfg);
+            Assert.Contains("Pins = On", original);
+            Assert.Contains("Effects = On", original);
             try
             {
+                // The .cfg switches are read when the plugin starts, so the old plugin is
+                // destroyed and a fresh one is started after the edit.
+                Object.Destroy(Host.Plugin);
+                // Both the Pins and the Effects switch are turned from On to Off by plain text
+                // replacement.
+                File.WriteAllText(cfg, original.Replace("Pins = On", "Pins = Off").Replace("Effects = On", "Effects = Off"));
+                Host.Plugin = ExampleWorld.StartPlugin();
                 Host.Start("runestoneGlobalPins:\n  - StoneHenge1, 1\nvegvisirGlobalEffects:\n  - All:\n    - CorpseRun\n");
 
                 ExampleWorld.TouchRuneStone(250f, 250f, "");
@@ -68,10 +73,10 @@
             }
             finally
             {
-                // The plugin is restarted with the switches back on, so that the tests after this
-                // one see both features working.
+                // The plugin is restarted with the .cfg exactly as it was found, so that the tests
+                // after this one see both features working and every other setting unchanged.
                 Object.Destroy(Host.Plugin);
-                File.WriteAllText(cfg, File.ReadAllText(cfg).Replace("= Off", "= On"));
+                File.WriteAllText(cfg, original);
                 Host.Plugin = ExampleWorld.StartPlugin();
             }
         }
